Stepping an axis spacing value up or down fails with a FormatException whenever the current culture's decimal separator is longer than one character, even though .NET accepts such separators. The spacing value itself is fine; only the regional setting differs. Both directions should step normally under these cultures, and results under single-character separators must stay as they are, so axis layout does not depend on this setting.

Both NormalizeMantissa and DenormalizeMantissa begin by passing NumberFormatInfo.CurrentInfo.NumberDecimalSeparator to Convert.ToChar. That overload only accepts a string of exactly one character and throws a FormatException for anything longer. NumberDecimalSeparator is a string, and a custom culture may set it to several characters. Because the conversion is the first statement, it fails before the value is looked at, so even a spacing that never needs the separator is lost. The axis layout code passes its majorUnit by reference to both methods, so the exception probably surfaces as a failed chart layout.

The separator matters only in the branch for values below 1.0, where the loop skips zeros and the separator until it reaches the first significant digit. I want that scan to treat the separator as a string: a character is skipped when it is '0' or occurs anywhere in the separator. With a one-character separator, that is exactly the comparison made now. The scan is the same in both methods, so I move it into one private helper, FirstSignificantDigit, which reads the separator next to the ToString call that uses it. The two methods then cannot drift apart on this rule.

Formatting with the invariant culture would also work, since the point is then always a single character. I prefer to keep current-culture formatting, because it leaves the text being scanned as it is today and confines the difference to how the separator is recognised. Taking only the first character of the separator would be wrong: a second character that differs from the first would reach int.Parse and throw there instead.

Take 0.05 with the separator "::". At present both methods throw at Convert.ToChar. With the helper the text is "0::05"; the zeros and both colons are skipped and the digit is 5, so the step up gives 0.1 and the step down gives 0.02. With a comma the text is "0,05", the digit is 5 both before and after, and the same results come out. A very small value such as 1E-05 starts with its significant digit, so the scan stops at once with 1. If no digit were found, the helper returns 1, which matches the loop leaving digit untouched; a positive value below 1.0 should not get that far.

A test should set a current culture whose NumberDecimalSeparator has two characters and step 0.05 and -0.05 both ways, comparing the results with those under "." and ",". It should also step a value above 1.0 under that culture, because the conversion at the top currently breaks that case too, although the separator plays no part in finding its digit. The culture has to be restored afterwards so that other tests are not affected. No signature changes, so the callers need no adjustment.

@@ -11,9 +11,6 @@
 {
 	private static void NormalizeMantissa(ref double value)
 	{
-		// Taken from the current culture because the ToString calls below format with that same
-		// culture.
-		char separator = Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
 		bool positive = true;
 		if (value < 0.0)
 		{
@@ -34,17 +31,7 @@
 		}
 		if (value < 1.0)
 		{
-			string text = value.ToString();
-			// Skips leading zeros and the separator. For 0.05 the text is "0.05", so the digit
-			// found is 5.
-			for (int i = 0; i < text.Length; i++)
-			{
-				if (text[i] != '0' && text[i] != separator)
-				{
-					digit = int.Parse(text[i].ToString());
-					break;
-				}
-			}
+			digit = FirstSignificantDigit(value);
 		}
 		// 1 goes to 2, 2 to 5 (times 2.5), and 5 to 10.
 		if (digit == 1 || digit == 5)
@@ -61,9 +48,26 @@
 		}
 	}
 
+	private static int FirstSignificantDigit(double value)
+	{
+		// Taken from the current culture because ToString formats with that same culture. A
+		// culture may define a separator of more than one character.
+		string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+		string text = value.ToString();
+		// Skips leading zeros and the separator. For 0.05 the text is "0.05", so the digit
+		// found is 5.
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] != '0' && separator.IndexOf(text[i]) < 0)
+			{
+				return int.Parse(text[i].ToString());
+			}
+		}
+		return 1;
+	}
+
 	private static void DenormalizeMantissa(ref double value)
 	{
-		char separator = Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
 		bool positive = true;
 		if (value < 0.0)
 		{
@@ -83,15 +87,7 @@
 		}
 		if (value < 1.0)
 		{
-			string text = value.ToString();
-			for (int i = 0; i < text.Length; i++)
-			{
-				if (text[i] != '0' && text[i] != separator)
-				{
-					digit = int.Parse(text[i].ToString());
-					break;
-				}
-			}
+			digit = FirstSignificantDigit(value);
 		}
 		// The reverse of NormalizeMantissa: 10 goes to 5, 5 to 2 (times 0.4), and 2 to 1.
 		if (digit == 1 || digit == 2)
